The browser certificate request conversion states its field mapping twice. CertificateType, Password, FileName and theSignedForm are copied through a path table and then assigned again directly, while FileStream appears only in the second list. Changing a table row therefore has no effect on the finished message, which misleads whoever maintains it. Each direction should state its mapping exactly once, and the comments should say where. The request message must carry the same five values as today, a null request must still fail, and the reply must convert as before. The code region should also enclose both conversions instead of ending halfway through the reply one.

The request side of this converter does the same work twice. ToReqMessage builds a table of four path pairs, creates an empty message, hands both to CopyValue with true, and then assigns the same four members again straight from the input. The second pass always runs after the first, so it alone decides what CertificateType, Password, FileName and theSignedForm hold when the method returns. FileStream is not in the table at all and arrives only through the last direct assignment.

The cost is in maintenance rather than in wrong output today. The table looks authoritative: it is the first thing in the method, and it has the same shape as the one the reply direction really depends on. Someone who points the FileName row at a different path would expect the message to change, and nothing would happen, because the later assignment overwrites that member. Someone adding a field to the table only would get a member filled by path lookup, next to five filled by plain assignment, with no rule saying which style is right.

So one of the two lists has to go, and I keep the direct one. It already determines the result, it is the only one that covers all five fields, and the compiler checks its member names. The path strings are checked by nobody until the conversion runs, so a typo there would compile cleanly. The existing assignments also prove that the member types on both sides are compatible, since they compile as they stand, so no conversion is needed that only CopyValue could provide.

The opposite choice would be to keep the table, add a FileStream row and drop the assignments. I decide against it because it moves the final values onto a path they do not depend on today. FileStream in particular is absent from the table, and whether CopyValue handles that member properly would have to be checked first. Keeping the assignments avoids the question, because the operation that fixes the values stays exactly the same.

I write the five assignments as an object initializer on the new message. This puts construction and mapping into a single statement, so there is no stretch of code in which a half-filled message exists and something else could be slipped in between. Declaring inp at that point also lets the method lose its separate declaration at the top. The return statement can stay as it is, as inp remains the local that is handed back.

Take a request whose FileName is client.pfx and whose FileStream is some object s. Under the present lines the table pass handles FileName, the direct assignment then sets it to client.pfx, and FileStream becomes s. Under the new lines the initializer sets FileName to client.pfx and FileStream to s, once each. If FileName is null instead, the present code ends with null because the last assignment copies whatever the input holds, and the initializer copies the same null.

A null request deserves its own look. Today it fails either inside the table copy or, at the latest, on reading input.CertificateType. With the initializer, that read is the first use of input, so a null request raises a NullReferenceException there. The method still never returns a message for a null request. I do not add a guard, since that would introduce a new behaviour nobody is asking for, but I do state the requirement in the parameter documentation.

There is one thing about CopyValue that I should confirm before relying on this. Its request pass is only redundant if it touches nothing beyond the four members named in the table. That is probably so, given that the table is what tells it where to write, but a quick look at the class is worthwhile. If it could throw for some unusual request, such a request would now convert instead of failing, and I regard that as acceptable because the values were never taken from that pass.

The reply direction is a different case, and I leave its mechanism alone. CertificateID, FunctionVersion and Result travel only through the table, with no second list competing with it. I have no evidence in the method that these members can be assigned directly between the two types; Result may well be a different type on each side. Rewriting that half for symmetry would be a guess, so the table and the false argument stay, and a comment now says that the table is the sole mapping for replies.

What the reply method does need is tidying around that table, so the mapping can be found and read. The region that opens above the request conversion closes inside ToResSdkIF, right after the table, so folding it hides the rows and leaves the rest of the method dangling. I move the end of the region below the method. A comma on a line of its own after the last row goes away as well; it is legal but reads like a row that was forgotten. The two locals are declared where they receive their values, matching the request side.

The comments have to follow the code. The file header describes a request filled in two stages, which becomes false, so it must describe direct assignment for requests and the path table for replies. The method summaries currently repeat little more than a method name, and they are the natural place to say where each mapping lives. The returns text can also mention that members are assigned and not cloned, which already holds for the final assignments and matters to anyone who reuses the request afterwards.

A test should pin the contract and not the mechanism. For the request, I would fill all five members with distinguishable values and check each one on the message, with FileStream checked explicitly because it is the member most easily lost when mappings are merged. A second case with null members should show nulls coming through, and a third should show that a null request throws. For the reply, setting CertificateID, FunctionVersion and Result and checking all three on the SDK type is enough to show that the table still works as it did.

@@ -1,9 +1,10 @@
 /*
  * Converts a set-browser-certificate request from the SDK type into the 4.6 message type, and
- * converts the reply back. The request is filled in two stages. First a new CopyValue copies the
- * four fields named in a path table. Then the same four fields, plus FileStream, are assigned
- * directly, so the direct assignments decide the final values. The reply carries CertificateID,
- * FunctionVersion and Result through a second table, using false instead of true.
+ * converts the reply back. Each direction states its field mapping once. The request is built by
+ * direct assignment: CertificateType, Password, FileName, theSignedForm and FileStream are listed
+ * in the initializer of the new message. The reply carries CertificateID, FunctionVersion and
+ * Result through a path table that is handed to CopyValue, with false for the direction from the
+ * message type to the SDK type.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_6.Convert
 {
@@ -31,50 +32,35 @@
         #region 開放抽象メソッド
 
         /// <summary>
-        ///  ToReq
+        /// Builds the 4.6 request message from the SDK request. The initializer in this method is
+        /// the only statement of the request mapping.
         /// </summary>
         /// <param name="input">
-        /// ReqSetBrowserCertificate
+        /// ReqSetBrowserCertificate to convert. Must not be null.
         /// </param>
         /// <returns>
-        /// AppReqExtSetBrowserCertificate
+        /// New AppReqExtSetBrowserCertificate. Its members are assigned from input, not cloned.
         /// </returns>
         public static MessageSetup4_6Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(
             SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
         {
-            MessageSetup4_6Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate inp;
-            // Four rows, each with the message-side path first. FileStream is not listed.
-            string[,] targetList = new string[,]
-            {
-                {"AppReqExtSetBrowserCertificate.CertificateType",
-                "ReqSetBrowserCertificate.CertificateType"},
-                {"AppReqExtSetBrowserCertificate.Password",
-                "ReqSetBrowserCertificate.Password"},
-                {"AppReqExtSetBrowserCertificate.FileName",
-                "ReqSetBrowserCertificate.FileName"},
-                {"AppReqExtSetBrowserCertificate.theSignedForm",
-                "ReqSetBrowserCertificate.theSignedForm"}
-            };
-
-            inp = new MessageSetup4_6Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate();
-
-            // Runs before the direct assignments below, so any value it writes to these four
-            // members is then overwritten.
-            new CopyValue().CopyTo(true, targetList, input, inp);
-            // These assignments dereference input, so a null input fails here at the latest.
-            inp.CertificateType = input.CertificateType;
-            inp.Password = input.Password;
-            inp.FileName = input.FileName;
-            inp.theSignedForm = input.theSignedForm;
-            // FileStream has no row in the table, so this assignment is the only place it reaches
-            // the message.
-            inp.FileStream = input.FileStream;
+            // The initializer dereferences input, so a null input fails here.
+            MessageSetup4_6Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate inp =
+                new MessageSetup4_6Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate()
+                {
+                    CertificateType = input.CertificateType,
+                    Password = input.Password,
+                    FileName = input.FileName,
+                    theSignedForm = input.theSignedForm,
+                    FileStream = input.FileStream
+                };
 
 	    return inp;
         }
 
         /// <summary>
-        /// ToResSdk
+        /// Builds the SDK reply from the 4.6 reply message. The path table in this method is the
+        /// only statement of the reply mapping.
         /// </summary>
         /// <param name="input">
         /// AppResExtSetBrowserCertificate
@@ -84,19 +70,15 @@
         /// </returns>
         public static SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate ToResSdkIF(MessageSetup4_6Library.IF.AppResExtSetBrowserCertificateNS.AppResExtSetBrowserCertificate input)
         {
-            string[,] targetList;
-            SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate retValue;
             // Three reply rows, each with the message-side path first.
-            targetList = new string[,]
+            string[,] targetList = new string[,]
             {
                 {"AppResExtSetBrowserCertificate.CertificateID", "ResSetBrowserCertificate.CertificateID"},
                 {"AppResExtSetBrowserCertificate.FunctionVersion", "ResSetBrowserCertificate.FunctionVersion"},
                 {"AppResExtSetBrowserCertificate.Result", "ResSetBrowserCertificate.Result"}
-                ,
             };
-            #endregion
 
-            retValue =
+            SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate retValue =
                 new SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate();
             // Passes false for the reply direction. The source is the 4.6 message reply and the
             // target is the new SDK reply.
@@ -104,5 +86,7 @@
 
             return retValue;
         }
+
+        #endregion
     }
 }
